The name, .NET type and nullability of each ListHiddenUserObjects column are written out several times in this map: in the column list, the attribute list, the DataTable schema, the required check and the property type lookup. Nothing keeps these copies in agreement, so a new or altered column can easily be right in one and wrong in another without any error. State these facts once and have all five draw on them. Callers must notice no difference: same names, order, types, required answers, schema, and handling of unknown names.

The header comment admits the problem outright: the switches, the static arrays and WriteBasicSchema all list the same eight names, and a new column means touching each of them in step. Looking at the places concerned, I find three facts repeated. The name stands in columns, in attributes, in the schema and in the lookups. The CLR type stands both in WriteBasicSchema and in GetPropertyType. Whether a column must be filled stands in IsRequired as a true case, and in WriteBasicSchema as the absence of an AllowDBNull assignment.

The trouble with this arrangement is that a slip is quiet. If I add a column to the schema but forget IsRequired, the default branch answers false and nothing complains. If I add it to columns but not to attributes, the two lists simply differ. If the type in the schema and the type in GetPropertyType part ways, each goes on answering with its own idea. None of these mistakes fails to compile.

So I want one table of column definitions, each entry holding the name, the CLR type and the required flag, with everything that needs one of these facts reading it from there. A small private nested class with three readonly fields is enough. A tuple would save a few lines, but the entries would then be read through Item1 and Item2, which is worse than the repetition it replaces. Keeping the class private means nothing outside the map gains a new name to depend on.

I deliberately stop at the facts that are stated more than once. The header also mentions SQL type names, sizes and date behaviour, which are answered by their own switches. Pulling those into the table would widen every entry with values that mostly do not apply, and it does nothing for the disagreement I am after. The header has to say plainly what still needs separate attention when a column is added, otherwise it would promise too much.

Initialisation order matters here. C# runs static field initialisers in the order they appear in the class, so the table has to stand above columns and attributes. Were it below them, Array.ConvertAll would receive null and the type would fail to initialise. I place it before pkcolumns and say why in its comment, since a later tidy-up that moves fields around could break this without an obvious cause.

The two name lists are separate array objects today, and I keep them so by projecting the table twice. Pointing attributes at columns would be shorter, but both arrays are handed out to callers through properties, and a caller who wrote into one would then alter the other. That is probably nobody's habit, yet there is no reason to introduce the link. The order of the entries is the order of the present lists, from RowUid to LastModifiedByUid.

For lookups I use a linear search with plain string equality rather than a dictionary. Eight entries do not justify an index, and there is a behavioural reason too: a switch on a null string falls to its default branch, whereas a dictionary lookup with a null key throws. Array.Find with an equality test returns null when nothing matches, a null name included, so the fallbacks stay reachable exactly as they are now. The comparison also remains case-sensitive, as the switch labels are.

In WriteBasicSchema the eight hand-written Add calls become a loop over the table. The present code sets AllowDBNull to true for ObjectTableName, ObjectUserName and LastModifiedByUid, and leaves the others untouched. Those three are the ones IsRequired answers false for, so the negated required flag gives the same set. It would be tempting to assign AllowDBNull from the flag for every column, but a DataColumn allows nulls by default, so that would make ObjectUid, ObjectUserUid, IsHidden and LastModifiedDate reject nulls where they accept them now. That could break code that fills a row in stages, so I only ever set it to true.

The unique mark on RowUid belongs to one column, so I leave it out of the table and set it by name once the loop has finished. Today it is set immediately after the first column is added, before the other seven exist. Setting it later makes no difference to the finished table, because the primary key is still assigned after it, and the lookup by name succeeds since RowUid is among the entries.

Take ObjectUserName as an example. Under the present lines IsRequired falls to the default and returns false, GetPropertyType returns typeof(System.String), and the schema adds a string column with AllowDBNull set to true. Under the new lines its entry holds System.String and false, so IsRequired finds the entry and returns its false flag, GetPropertyType returns System.String, and the loop adds the same column and sets AllowDBNull to true. All three answers come from a single line.

Now take a name that is no column, say "Colour". IsRequired returns false today through its default, and GetPropertyType passes the name to the base map. With the table, the search yields null, so IsRequired returns false because of the null test and GetPropertyType takes the branch that calls base.GetPropertyType with the same argument. Whatever the base does with it, an exception included, reaches the caller as before. The name "rowuid" in lower case goes the same way in both versions.

A few comments need attention. The header's closing sentences become untrue and are rewritten to name the table and the places it feeds, together with what is still kept in switches. The remark in IsRequired that counts five of eight columns would be one more copy of the facts, so it goes. In the schema the note naming the three nullable columns turns into one about the rule itself. The summary above columns remains correct, since attributes and the schema still follow the same names in the same order.

A test should pin the outside view rather than the table. It would compare Columns and Attributes with the eight expected names in order, and check that they are distinct arrays. It would check IsRequired and GetPropertyType for every column, then for null, for a wrongly cased name and for an unknown one, with the unknown type lookup compared to what the base map does, which still has to be checked.

For the schema, the test would run the map against an empty DataTable and assert the column order, each DataType, that RowUid is unique and is the primary key, and that the other seven columns still allow nulls. That last assertion is the important one, because it guards against someone later reading the required flag as a reason to tighten the schema. If that is ever wanted, it should be a decision of its own and not a side effect of gathering the facts in one place.

@@ -2,10 +2,11 @@
  * Mapping metadata for the ListHiddenUserObjects table. It exposes the column and attribute lists,
  * the RowUid primary key filled with new Guids, and a single relation, ObjectUser, which joins
  * UserPRM.PersonUid to ObjectUserUid. It also writes the DataTable schema and the DataSet
- * relation. Per-property questions (required, SQL type name, CLR type, size, date behaviour) are
- * answered by switches on the property name. Those switches, the static arrays and
- * WriteBasicSchema all list the same eight names, so adding a column means editing each of them in
- * step.
+ * relation. The name, CLR type and required flag of each column are stated once, in
+ * columnDefinitions, which feeds the column and attribute lists, WriteBasicSchema, IsRequired and
+ * GetPropertyType. SQL type name, size and date behaviour are answered by switches on the property
+ * name, so a new column needs an entry in columnDefinitions, a case in GetPropertyTypeName and,
+ * where they apply, cases for size and date behaviour.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -57,6 +58,45 @@
       }
 
       /// <summary>
+      /// The facts about one column that more than one member of this map needs.
+      /// </summary>
+      private sealed class ColumnDefinition
+      {
+         public readonly string Name;
+         public readonly Type ClrType;
+         public readonly bool Required;
+
+         public ColumnDefinition(string name, Type clrType, bool required)
+         {
+            Name = name;
+            ClrType = clrType;
+            Required = required;
+         }
+      }
+
+      /// <summary>
+      /// One entry per column, in column order. This must stay above columns and attributes, which
+      /// are built from it, because static fields are initialised in textual order.
+      /// </summary>
+      private static readonly ColumnDefinition[] columnDefinitions =
+      {
+         new ColumnDefinition("RowUid", typeof(System.Guid), true),
+         new ColumnDefinition("ObjectUid", typeof(System.Guid), true),
+         new ColumnDefinition("ObjectTableName", typeof(System.String), false),
+         new ColumnDefinition("ObjectUserUid", typeof(System.Guid), true),
+         new ColumnDefinition("ObjectUserName", typeof(System.String), false),
+         new ColumnDefinition("IsHidden", typeof(System.Boolean), true),
+         new ColumnDefinition("LastModifiedDate", typeof(System.DateTime), true),
+         new ColumnDefinition("LastModifiedByUid", typeof(System.Guid), false),
+      };
+
+      private static ColumnDefinition FindColumnDefinition(string propName)
+      {
+         // Case-sensitive; null when no column has this name.
+         return Array.Find(columnDefinitions, d => d.Name == propName);
+      }
+
+      /// <summary>
       /// One key column; GetPkInitializer supplies a fresh Guid for it on create.
       /// </summary>
       private static readonly string[] pkcolumns = 
@@ -76,17 +116,7 @@
       /// Same eight names, in the same order, as attributes and as the columns added in
       /// WriteBasicSchema; HasColumn searches this array.
       /// </summary>
-      private static readonly string[] columns = 
-      {
-         "RowUid",
-         "ObjectUid",
-         "ObjectTableName",
-         "ObjectUserUid",
-         "ObjectUserName",
-         "IsHidden",
-         "LastModifiedDate",
-         "LastModifiedByUid",
-      };
+      private static readonly string[] columns = Array.ConvertAll(columnDefinitions, d => d.Name);
   
       override public string[] Columns
       {
@@ -96,17 +126,7 @@
          }
       }
 
-      private static readonly string[] attributes = 
-      {
-         "RowUid",
-         "ObjectUid",
-         "ObjectTableName",
-         "ObjectUserUid",
-         "ObjectUserName",
-         "IsHidden",
-         "LastModifiedDate",
-         "LastModifiedByUid",
-      };
+      private static readonly string[] attributes = Array.ConvertAll(columnDefinitions, d => d.Name);
   
       override public string[] Attributes
       {
@@ -268,37 +288,18 @@
       {
          DataColumn dc;
       
-         // RowUid 
-         dc = table.Columns.Add("RowUid",typeof(System.Guid));
+         foreach (ColumnDefinition definition in columnDefinitions)
+         {
+            dc = table.Columns.Add(definition.Name, definition.ClrType);
+            // Only columns that are not required are set to allow nulls here; a required column
+            // keeps the DataColumn default.
+            if (!definition.Required)
+               dc.AllowDBNull = true;
+         }
+      
          // RowUid is marked unique here, and it is also made the primary key at the end of this
          // method.
-         dc.Unique = true;
-      
-         // ObjectUid 
-         dc = table.Columns.Add("ObjectUid",typeof(System.Guid));
-      
-         // ObjectTableName 
-         dc = table.Columns.Add("ObjectTableName",typeof(System.String));
-         // Only ObjectTableName, ObjectUserName and LastModifiedByUid are set to allow nulls here;
-         // these are the three names IsRequired reports as not required.
-         dc.AllowDBNull = true;
-      
-         // ObjectUserUid 
-         dc = table.Columns.Add("ObjectUserUid",typeof(System.Guid));
-      
-         // ObjectUserName 
-         dc = table.Columns.Add("ObjectUserName",typeof(System.String));
-         dc.AllowDBNull = true;
-      
-         // IsHidden 
-         dc = table.Columns.Add("IsHidden",typeof(System.Boolean));
-      
-         // LastModifiedDate 
-         dc = table.Columns.Add("LastModifiedDate",typeof(System.DateTime));
-      
-         // LastModifiedByUid 
-         dc = table.Columns.Add("LastModifiedByUid",typeof(System.Guid));
-         dc.AllowDBNull = true;
+         table.Columns["RowUid"].Unique = true;
       
          // Columns are looked up by name, so this must come after RowUid has been added.
          table.PrimaryKey = new DataColumn[] 
@@ -337,23 +338,9 @@
 
       public override bool IsRequired(string propName)
       {
-         // Five of the eight columns are required; ObjectTableName, ObjectUserName and
-         // LastModifiedByUid are not.
-         switch (propName)
-         {
-            case "RowUid":
-               return true;
-            case "ObjectUid":
-               return true;
-            case "ObjectUserUid":
-               return true;
-            case "IsHidden":
-               return true;
-            case "LastModifiedDate":
-               return true;
-            default:
-               return false;
-         }
+         // A name that is not a column is reported as not required.
+         ColumnDefinition definition = FindColumnDefinition(propName);
+         return definition != null && definition.Required;
       }
 
       public override bool IsHidden(string propName)
@@ -450,27 +437,10 @@
 
       public override Type GetPropertyType(string propName)
       {
-         switch (propName)
-         {
-            case "RowUid":
-               return typeof(System.Guid);
-            case "ObjectUid":
-               return typeof(System.Guid);
-            case "ObjectTableName":
-               return typeof(System.String);
-            case "ObjectUserUid":
-               return typeof(System.Guid);
-            case "ObjectUserName":
-               return typeof(System.String);
-            case "IsHidden":
-               return typeof(System.Boolean);
-            case "LastModifiedDate":
-               return typeof(System.DateTime);
-            case "LastModifiedByUid":
-               return typeof(System.Guid);
-            default:
-               return base.GetPropertyType(propName);
-         }
+         ColumnDefinition definition = FindColumnDefinition(propName);
+         if (definition == null)
+            return base.GetPropertyType(propName);
+         return definition.ClrType;
       }
    
       public override RelationInfo GetPropertyRelationInfo(string propName)
